In U_GACHA_CARD_LOG every column name is spelled out twice: once in the FieldData attribute on the property and again inside the escaped key that ToString writes. Nothing ties the two spellings together, and a comment only asks people to keep them in step by hand. A slip in either place compiles cleanly and leaves the JSON keys disagreeing with the table's columns. Each column name should be written down once and serve both uses. The column definitions, the JSON text and its key order, and the type's public members must stay exactly as they are.

The class describes the same eleven columns in two independent ways. Each property carries a FieldData attribute whose first argument is the column name as a string literal, and ToString builds an array of eleven strings, each starting with that name typed again inside escaped quotes. The comment above the return statement admits the weakness: the key strings must stay in step with the FieldData column names by hand. The compiler sees two unrelated literals, so it has nothing to compare.

The property names do not help a reader spot a mismatch, because most of them differ from the column names. GACHAID maps to GACHA_ID, ISNEW to IS_NEW, INSDATE to INS_DATE. Someone checking a key therefore has to compare it with the attribute further up the file, not with the property named on the same line. Suppose the attribute on GUILDID is changed to a different column name and the array entry is forgotten. Today that builds without complaint, the attribute announces the new name, and ToString goes on writing GUILD_ID.

That matters because the text is not just for debugging. JsonExtensions has a ToJson extension for this type, and the same file returns item.ToString() as JSON and also feeds item.ToString() into JsonMapper.ToObject. A wrong key would therefore travel as data, and the value under it would probably go missing somewhere far from the line that caused it.

I want one declaration per column, used by both the attribute and the key. Attribute arguments have to be compile-time constants, which settles the form: const strings work, while static readonly fields or a lookup table would not compile there. I group them in a small nested static class called Columns, with each constant named exactly like the column it holds. Columns.GACHA_ID then reads as the column itself, and it cannot collide with the GACHAID property or with ID, which is both a property and a column name.

The comment suggests another route, which is to have ToString read the FieldData attributes through reflection and build the keys from them. That would also leave a single spelling, but it makes a plain string join depend on attribute lookup at run time, and on whatever the attribute exposes for its name. It would also have to choose the right ToJson overload for int and string values dynamically, where today the compiler picks it. Constants give the same guarantee about names without touching how values are converted.

I keep Columns private. Nothing outside needs it for this purpose, and the type's public surface then stays as it is. Nesting the constants also avoids placing public constant fields directly on the row type, where a mapper that walks public fields could pick them up as if they were row data. An attribute on a member of the class may refer to a private nested type, so the visibility is no obstacle. If JsonExtensions spells the same names itself when it builds a row, which it probably does, those remain separate; sharing the constants with it would be a later and wider decision.

The output has to be identical character for character. Take a row with GACHAID set to 3. The present entry is the literal "GACHA_ID": in its escaped quotes followed by the result of this.GACHAID.ToJson(), so presumably "GACHA_ID":3. The new entry joins a quote, Columns.GACHA_ID, and a quote with a colon, then appends the same ToJson() call, which gives the same text. The leading pieces are all constants, so the compiler folds them into the very string that stands there now, and there is no added work at run time.

For a string column such as PAYMENTID holding abc, the key part is again "PAYMENT_ID": before and after, and the quoting of abc remains the business of ToJson on the string. The same goes for a null PAYMENTID, INSDATE or UPDDATE: the call on the property is unchanged, so whatever it yields today it still yields. The array keeps its eleven entries in the same order, so the join still produces ten commas.

On the attribute side only the first argument changes form. The second argument, INTEGER or TEXT, stays a literal because it is not repeated in ToString, and IsPrimary=true stays on ID, GACHA_ID, USER_ID and INS_DATE. The compiled attribute data is the same as before. Two comments do need attention. The one above the return would be wrong about names being matched by hand, although a new property still needs its own array entry, so I say that instead. The header should mention where the keys come from.

A test should pin the wire format rather than the constants. It would fill a row with distinct values, call ToString, and compare the result with a complete literal string, so that a mistyped constant fails even though the attribute and the key now agree with each other. That is the one risk this arrangement adds: a typo now moves both sides together. A second check could read the FieldData attributes and confirm the eleven column names and the four primary flags.

@@ -1,6 +1,6 @@
 /*
  * Holds one row of the U_GACHA_CARD_LOG table and converts it to and from JSON. ToString writes a
- * JSON object by hand, keyed by the FieldData column names. Parse and ParseList turn text into a
+ * JSON object by hand, keyed by the Columns names FieldData uses. Parse and ParseList turn text into a
  * LitJson JsonData tree, then JsonExtensions.Create maps it onto this type or a list of it. Four
  * properties carry IsPrimary, one of them the INS_DATE text column.
  */
@@ -15,6 +15,24 @@
 	/// </summary>
 	[Table("U_GACHA_CARD_LOG")]
 	public class U_GACHA_CARD_LOG {
+
+		/// <summary>
+		/// Column names of the table, each written once. The FieldData attributes and the JSON keys
+		/// in ToString both use them, so the values must match the table and the JSON exactly.
+		/// </summary>
+		private static class Columns {
+			public const string ID = "ID";
+			public const string GACHA_ID = "GACHA_ID";
+			public const string PAYMENT_ID = "PAYMENT_ID";
+			public const string USER_ID = "USER_ID";
+			public const string GUILD_ID = "GUILD_ID";
+			public const string CARD_ID = "CARD_ID";
+			public const string RARE = "RARE";
+			public const string IS_NEW = "IS_NEW";
+			public const string ENABLE = "ENABLE";
+			public const string INS_DATE = "INS_DATE";
+			public const string UPD_DATE = "UPD_DATE";
+		}
 
 		/// <summary>
 		/// Only the int properties get -1. PAYMENTID, INSDATE and UPDDATE stay null as the C#
@@ -49,38 +67,38 @@
 			UPDDATE = uPDDATE;
 		}
 
-		[FieldData("ID","INTEGER",IsPrimary=true)]public int ID { get; set; }
-		[FieldData("GACHA_ID","INTEGER",IsPrimary=true)]public int GACHAID { get; set; }
-		[FieldData("PAYMENT_ID","TEXT")]public string PAYMENTID { get; set; }
-		[FieldData("USER_ID","INTEGER",IsPrimary=true)]public int USERID { get; set; }
-		[FieldData("GUILD_ID","INTEGER")]public int GUILDID { get; set; }
-		[FieldData("CARD_ID","INTEGER")]public int CARDID { get; set; }
-		[FieldData("RARE","INTEGER")]public int RARE { get; set; }
-		[FieldData("IS_NEW","INTEGER")]public int ISNEW { get; set; }
-		[FieldData("ENABLE","INTEGER")]public int ENABLE { get; set; }
+		[FieldData(Columns.ID,"INTEGER",IsPrimary=true)]public int ID { get; set; }
+		[FieldData(Columns.GACHA_ID,"INTEGER",IsPrimary=true)]public int GACHAID { get; set; }
+		[FieldData(Columns.PAYMENT_ID,"TEXT")]public string PAYMENTID { get; set; }
+		[FieldData(Columns.USER_ID,"INTEGER",IsPrimary=true)]public int USERID { get; set; }
+		[FieldData(Columns.GUILD_ID,"INTEGER")]public int GUILDID { get; set; }
+		[FieldData(Columns.CARD_ID,"INTEGER")]public int CARDID { get; set; }
+		[FieldData(Columns.RARE,"INTEGER")]public int RARE { get; set; }
+		[FieldData(Columns.IS_NEW,"INTEGER")]public int ISNEW { get; set; }
+		[FieldData(Columns.ENABLE,"INTEGER")]public int ENABLE { get; set; }
 		/// <summary>
 		/// INS_DATE is a TEXT column, yet it is flagged IsPrimary together with ID, GACHA_ID and
 		/// USER_ID.
 		/// </summary>
-		[FieldData("INS_DATE","TEXT",IsPrimary=true)]public string INSDATE { get; set; }
-		[FieldData("UPD_DATE","TEXT")]public string UPDDATE { get; set; }
+		[FieldData(Columns.INS_DATE,"TEXT",IsPrimary=true)]public string INSDATE { get; set; }
+		[FieldData(Columns.UPD_DATE,"TEXT")]public string UPDDATE { get; set; }
 
 		public override string ToString() {
 			string[] items = new string[] {
-				"\"ID\":" + this.ID.ToJson(),
-				"\"GACHA_ID\":" + this.GACHAID.ToJson(),
-				"\"PAYMENT_ID\":" + this.PAYMENTID.ToJson(),
-				"\"USER_ID\":" + this.USERID.ToJson(),
-				"\"GUILD_ID\":" + this.GUILDID.ToJson(),
-				"\"CARD_ID\":" + this.CARDID.ToJson(),
-				"\"RARE\":" + this.RARE.ToJson(),
-				"\"IS_NEW\":" + this.ISNEW.ToJson(),
-				"\"ENABLE\":" + this.ENABLE.ToJson(),
-				"\"INS_DATE\":" + this.INSDATE.ToJson(),
-				"\"UPD_DATE\":" + this.UPDDATE.ToJson()
+				"\"" + Columns.ID + "\":" + this.ID.ToJson(),
+				"\"" + Columns.GACHA_ID + "\":" + this.GACHAID.ToJson(),
+				"\"" + Columns.PAYMENT_ID + "\":" + this.PAYMENTID.ToJson(),
+				"\"" + Columns.USER_ID + "\":" + this.USERID.ToJson(),
+				"\"" + Columns.GUILD_ID + "\":" + this.GUILDID.ToJson(),
+				"\"" + Columns.CARD_ID + "\":" + this.CARDID.ToJson(),
+				"\"" + Columns.RARE + "\":" + this.RARE.ToJson(),
+				"\"" + Columns.IS_NEW + "\":" + this.ISNEW.ToJson(),
+				"\"" + Columns.ENABLE + "\":" + this.ENABLE.ToJson(),
+				"\"" + Columns.INS_DATE + "\":" + this.INSDATE.ToJson(),
+				"\"" + Columns.UPD_DATE + "\":" + this.UPDDATE.ToJson()
 			};
-			// Eleven entries joined give ten commas. The key strings must stay in step with the
-			// FieldData column names by hand.
+			// Eleven entries joined give ten commas. The keys share Columns with the FieldData
+			// attributes, but a new property still needs its own entry here.
 			return "{" + string.Join(",", items) + "}";
 		}
 
